Reverting the initial migration has no step for SUR_Question: the migration can create the table but cannot take it away again. A developer rolling a database back should end up without that table and its constraints, in an order that respects the survey and question type foreign keys. It should be clear that the stored question rows go with it. Applying the migration must work as it does today.

The header describes this part of InitialCreate as creating SUR_Question, which ties each question to a survey and a question type. That is only the forward direction. The class closes right after the CreateTable call, with no Down override, so a revert falls through to whatever the Migration base class does. In recent EF Core versions that is probably a NotSupportedException; in any version the base class knows nothing about SUR_Question, so nothing here removes the table.

I want a Down override that undoes exactly what Up does, and a single DropTable for SUR_Question covers it. The primary key and both foreign keys belong to that table, so they disappear with it. I considered calling DropForeignKey for each constraint before the drop, but that repeats two long constraint names for no gain and leaves more to keep in step with Up. Deleting the rows first is equally pointless, since the drop discards them anyway.

Order is the part that needs care. SUR_Question is the dependent side of both foreign keys, so it must go before SUR_Survey and SUR_QuestionType; a principal table generally cannot be dropped while a constraint still points at it. The reverse holds for anything that references SUR_Question: such a table must already be gone, or have lost its foreign key, when this step runs. Other parts of the initial migration also override Up, and the one for survey question dependencies probably refers to this table, so its place in a full rollback still has to be checked. A comment beside the drop should state both halves of that rule, and the header should mention the reverse direction, because it currently speaks only of creation.

Take a database where the migration is applied and SUR_Question holds the rows (1,5) and (2,5). Today a revert reaches no code for this table, so both rows and the table stay, or the revert stops with an exception. With the override, the revert issues one drop: the table, its key and its two foreign keys are gone, along with both rows. For an empty table the schema result is the same, just without data loss. The loss is inherent in undoing a table creation, but it deserves a plain warning in the code, because someone reverting a populated database has no other way to keep those assignments than to copy them out first.

A test should run Down against a MigrationBuilder and pin down that it yields exactly one operation, a DropTableOperation named SUR_Question with no schema. A fuller one would apply and revert against a scratch database holding the two principal tables, then check that they survive and that applying again succeeds. Up needs no change, so databases that already have the migration applied keep their schema and simply gain a way back.

@@ -2,6 +2,9 @@
  * Creates the SUR_Question table, which ties each question to a survey and a question type, as
  * part of the initial EF Core migration for LandadorContext. The row key is the survey and
  * question pair, and both foreign keys use NoAction.
+ *
+ * Reverting the migration drops the table again, together with its key, its foreign keys and
+ * every question row stored in it.
  */
 #pragma warning disable IDE0051 // Remove unused private members
 #pragma warning disable CS8981, IDE1006
@@ -57,4 +60,20 @@
             }); 
     }
 
+    /// <inheritdoc />
+    /// <remarks>
+    /// This discards all survey and question pairs. Copy the rows elsewhere first if they are
+    /// still needed, because applying the migration again only recreates an empty table.
+    /// </remarks>
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // SUR_Question points at SUR_Survey and SUR_QuestionType, so it has to be dropped before
+        // either of them. Any table with a foreign key to SUR_Question must already be gone, or
+        // have lost that key, when this runs.
+        //
+        // The primary key and both foreign keys belong to the table and are removed with it, so
+        // they need no separate drop.
+        migrationBuilder.DropTable(
+            name: "SUR_Question");
+    }
 }
